The settings panel can only be left through its on-screen buttons. The Escape key, and the Android back key that maps to it, does nothing while settings are open, even on the language sub-panel. Pressing back should step back one level: from an open sub-panel to the main settings view, and from the main view close the settings window. It should be possible to turn this off per instance in the inspector. Also, closing settings while a sub-panel is open should not bring that sub-panel back on the next opening. Settings should always start on the main view.

Today the panel has two ways to move between views, and both are public button targets. OpenLanguageWindow routes to OpenSubWindow with SettingSubWindowType.Language. OpenInitial redraws the toggles and routes to OpenSubWindow with SettingSubWindowType.Initial, which deactivates currentWindow and clears it. The menu scene wires a "LanguageCloseBtn" to OpenInitial. Closing the whole window goes through Deactivate, which hides rootHolder and calls base.Deactivate. Nothing reads the keyboard, so the hardware back key on a phone has no effect while settings are showing. On mobile that is the first thing players reach for.

Deactivate has a second gap. It hides the holder but never touches currentWindow. If the player opens the language panel and the window is then closed by another route, currentWindow still points at that panel. Take this sequence: Activate, then OpenLanguageWindow, then Deactivate, then Activate. Under the present lines currentWindow is still the language panel after the second Activate, and that panel was never deactivated. It probably reappears over the main view, because it most likely lives under rootHolder. With a back key this matters more, because "back closes the window" should always reopen on a clean main view.

I want a single entry point for stepping back, and I want it public so a UI button could also be wired to it. If currentWindow is set, it calls OpenInitial. OpenInitial already both redraws the music and sound toggles and closes the sub-panel, so the back path gets the same refresh as the close button. If currentWindow is null we are on the main view, and it calls Deactivate. I call the existing OpenInitial rather than OpenSubWindow(Initial) directly so the toggle labels stay in sync the same way the button keeps them.

The key check goes in an Update method. It first returns when the option is off or when rootHolder is not active. The component itself probably stays enabled while the holder is hidden, since Activate and Deactivate toggle rootHolder and Start wires things once. Without the rootHolder.activeSelf check, Escape would try to close an already closed window. I check KeyCode.Escape through Input.GetKeyDown. Unity maps the Android back button to Escape, so one check covers desktop and mobile. UnityEngine is already imported, so no new using is needed. It still has to be checked that the project has the legacy input manager enabled. If only the new input system were active, Input would throw.

The option is a serialized bool next to inMenuWindow, with a summary in the same style as that field's. It defaults to true, because the main use is the menu. An instance in gameplay, where Escape might also be bound to something else such as pausing, can switch it off in the inspector. I considered tying it to inMenuWindow. That flag only controls the background, though, and overloading it would stop someone from having back handling in gameplay.

For the stale sub-panel, Deactivate now first routes through OpenSubWindow with Initial. That branch already tolerates a null currentWindow: it only calls currentWindow.Deactivate when one is set, then clears it. So the call is safe when nothing is open, and no new error path appears. Initial is handled before the dictionary lookup, so it never logs the "doesn't contain key" error even though Initial is never registered in settingPanelItems. I do not call OpenInitial here, because redrawing the toggles on close is pointless. OnEnable already redraws them, and the back path redraws them itself.

Now the examples. With the language panel open and Escape pressed, the present code does nothing and the panel stays. With the new lines, Update sees the key, currentWindow is the language panel, and OpenInitial runs. The panel is deactivated, currentWindow becomes null, and both labels get their localized on or off text again. A second Escape finds currentWindow null and calls Deactivate, which hides rootHolder. The next frame's Update then returns early because the holder is inactive. With handleBackKey unchecked, Update returns immediately and behaviour matches today's, except that closing now also clears the sub-panel.

There are a few edge cases. Activate can refuse to open while a GameManager exists and the game has not started. In that case rootHolder stays hidden and the back key stays inert, which is right. Calling Deactivate directly from the back path mirrors what a close button would do. Whether base.Deactivate does all the window-manager bookkeeping probably still has to be checked, but this class already treats Deactivate as the full close. Pressing Escape in the same frame a button opens the panel is harmless: at worst the window opens and immediately closes. Other windows in the menu might also listen for Escape. Only this one checks its own holder, so an open settings window should not close the others unless they do the same.

The file header describes what the class does, so it needs a sentence about the back key. The comment in OpenSubWindow about Initial going back to the main view stays true. The callers stay unaffected. The menu scene's close button still targets OpenInitial, and PlayerDataManager's subscription to OnRestartTutorialClick is untouched.

A test should pin down a few things. Opening the language panel, then Deactivate, then Activate must leave the language sub-window inactive. The new back method must close a sub-window first and the whole window only on the second call. With the inspector flag off, the window must ignore Escape.

@@ -4,6 +4,8 @@
  * OnRestartTutorialClick from the tutorial button. Start builds the type-to-panel table from
  * windowsOnScene and wires the tutorial button, and OnEnable redraws the toggles. The Initial type
  * is not a panel here; it means closing whatever sub-window is open.
+ * While the panel is shown, the Escape / Android back key (optional, see handleBackKey) steps back
+ * one level, and closing the window always returns it to the main view for the next opening.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,11 @@
 		/// When true, the background object is hidden on Activate; when false, it is shown.
 		/// </summary>
 		[SerializeField] private bool inMenuWindow = true;
+		/// <summary>
+		/// When true, the Escape / Android back key steps back: it closes an open sub-window first,
+		/// and closes the settings window itself when the main view is showing.
+		/// </summary>
+		[SerializeField] private bool handleBackKey = true;
 		[SerializeField] private GameObject rootHolder;
 		[SerializeField] private GameObject background;
 		[SerializeField] private TextMeshProUGUI soundActiveText;
@@ -49,6 +56,16 @@
 			InitSettings();
 		}
 
+		private void Update()
+		{
+			// Only react while the panel is actually shown; the component itself may stay enabled
+			// while rootHolder is hidden.
+			if (!handleBackKey || !rootHolder.activeSelf)
+				return;
+			if (Input.GetKeyDown(KeyCode.Escape))
+				GoBack();
+		}
+
 		public override void Activate()
 		{
 			// Opening is dropped while a GameManager exists and the game has not yet started.
@@ -61,6 +78,8 @@
 		}
 		public override void Deactivate()
 		{
+			// Close any open sub-window so the next opening starts on the main view.
+			OpenSubWindow(SettingSubWindowType.Initial);
 			DeactivateHolder();
 			base.Deactivate();
 		}
@@ -177,5 +196,16 @@
 			InitSettings();
 			OpenSubWindow(SettingSubWindowType.Initial);
 		}
+		/// <summary>
+		/// Steps back one level: from an open sub-window to the main view, or from the main view
+		/// closes the settings window.
+		/// </summary>
+		public void GoBack()
+		{
+			if (currentWindow)
+				OpenInitial();
+			else
+				Deactivate();
+		}
 	}
 }
